A story character that is told to grey out while it is playing an emotion, jumping or being tweened ignores the request for good. When the motion ends it stays bright and in front, so a listener looks like the current speaker until something greys it again.

A grey-out that arrives mid-motion should take effect shortly after the character comes to rest, with the right tint and depth, and should be the state that gets restored later. A newer request to light the character up, or releasing it, must cancel it. Requests made at rest should behave as they do now.

The cause sits at the top of SetGreyedOut. When isGreyedOut is true and isMove is true, the method returns before it does anything else. The caller gets no result to tell it so, and nothing is recorded: neither m_isGreyedOut nor the colour nor the z position reflects that a grey-out was asked for. The guard is right that a moving character should not be darkened in the middle of its action, but it treats "not now" as "never".

A concrete case shows the effect. Take a character with default_z 50 that is lit, so its z is 0.5 and its tint is white, and call SetGreyedOut(true, true) while its emotion plays. Today the call returns, and when the emotion finishes the character is still white, still at 0.5, and m_isGreyedOut is still false. With the new code m_isGreyedOut becomes true at once, the look is left alone during the emotion, and once the character has been still for two frames the tint becomes Color.gray and z becomes 50.

The stored state deserves its own thought, because LoadGreyedOut reapplies m_isGreyedOut. If I only remembered a waiting request and left m_isGreyedOut untouched, a LoadGreyedOut call during the wait would pass false, light the character up and cancel the very request I am trying to keep. So the saved state has to be written before the moving check. Afterwards LoadGreyedOut passes true, which either applies directly or waits again, and both are correct.

For noticing the end of the motion I consider hooking the completion callbacks. PlayJump already has one, the action that plays "ChrAct_Off". But isMove looks at three sources, and the tween is only seen through StoryTweenPlayer.isPlaying, with no callback at hand here. Hooking some sources and polling the other gives two mechanisms for one rule. Checking isMove from LateUpdate covers all three with the same definition of moving that caused the wait.

A coroutine is the other obvious tool, but starting one fails on an inactive object, and a character can well be inactive between scenes. It also needs a handle to stop it when a newer request arrives. A flag checked in LateUpdate simply sleeps while the object is inactive, and cancelling it is an assignment. When nothing waits, the per-frame cost is one boolean test.

I do not want to apply the grey on the very first still frame. Two tweens or actions run back to back can leave a one-frame gap, and a character that darkens and lights up again in that gap would flicker. Requiring two still frames in a row, with the count going back to zero whenever isMove is true, hides such a gap at a delay nobody will notice. The number is a named constant, so it is easy to tune.

Since isMove is now read every frame during a wait, I also restructure its getter. The present form carries a ret variable through all three checks and fetches the tween component even when the emotion has already answered the question. Returning as soon as one source is playing gives the same answer for every combination and skips that lookup. The order of the checks stays the same, and a missing source still counts as not playing.

Cancelling follows one rule: the newest request wins. SetGreyedOut(false, ...) is never held back, so it drops whatever is waiting and lights the character. PlayJump makes that call before the animation starts, so a new jump is not darkened by an older request. This also means that a character lit by its own jump stays lit afterwards unless someone asks for grey again, which is how it works now and which I leave alone.

The isSave flag needs care. With isSave false only the tint changes, and that must hold for a delayed request too, so the wait has to remember whether the depth moves as well. If a saved request is waiting and a colour-only grey request follows, the later one must not strip the depth change from the first. I therefore combine the two: a grey request moves z if it is saved itself or if a saved one is already waiting. That holds whether the second call comes during the motion or in the short still period before the wait ends.

Depth is worked out when the grey is applied, not when it is requested. StoryTweenPlayer assigns default_z from its tween data, so a value captured at request time could be stale. Suppose default_z is 50 at the request and 80 when the tween has finished: the character then lands at 80. The current alpha is likewise read at that moment, so a fade that runs alongside keeps its progress.

Splitting the tint and depth work into its own method is what lets both paths share it. SetGreyedOut decides whether to act now, and LateUpdate acts later without going back through the decision or touching m_isGreyedOut again. For a request at rest, the colour and z come out exactly as before: grey at default_z, lit at a hundredth of it, with z untouched when isSave is false and nothing saved is waiting.

Reuse is the remaining edge. Init ends with SetGreyedOut(false, true), which already clears a leftover wait, so a comment there is enough. Release has an empty body today, and it becomes the place where a waiting grey-out is dropped. The history manager calls it, and a finished fade-out probably ends there too. In both cases a late darkening of a character that has left would be wrong.

Two things in neighbouring code still have to be checked. The tween player calls SetGreyedOut(false, true), probably when a tween starts; if it also does so at the end, it would cancel a wait just before it could apply. The history manager records the sprite's red component, so a snapshot taken during a wait records a lit character, just as it does now. I keep the tint to the same two colours, with no blending, so that value never takes an in-between reading.

Tests should pin the delay and the cancellations. A request during motion leaves colour and z alone until two still frames have passed, then gives grey at default_z; motion resuming after one still frame starts the count again. SetGreyedOut(false, true) or Release during the wait leaves the character lit for good. A saved request followed by a colour-only one still moves z, a colour-only request alone never does, and LoadGreyedOut during a wait keeps the grey-out alive.

@@ -3,8 +3,10 @@
  * tint with depth, fades, jump animation and emotion icons. Init stores the path, loads the
  * texture, selects face 1 when a face atlas path is given, places the character, records its
  * default z and clears the grey-out. SetGreyedOut is called from talk, jump, emotion and tween
- * code. It refuses to grey out while an emotion, the animator or a tween is playing. Emotion
- * objects are created once per emotion number and reused through m_emoMains.
+ * code. A grey-out requested while an emotion, the animator or a tween is playing is held back
+ * and applied by LateUpdate once the character has come to rest; lighting the character up or
+ * releasing it cancels the waiting request. Emotion objects are created once per emotion number
+ * and reused through m_emoMains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// under Path_StoryMain.
     /// </summary>
     private const string Path_Emotion = "Story_Emo{0:D2}";
+    /// <summary>
+    /// Frames in a row without movement before a waiting grey-out is applied. More than one, so
+    /// that the short gap between two consecutive motions does not make the character flicker.
+    /// </summary>
+    private const int GreyStillFrames = 2;
 
     [SerializeField]
     private Transform m_linkEmo;
@@ -37,7 +44,22 @@
     private Animator m_anime;
 
     private string m_path;
+    /// <summary>
+    /// Last saved request. It can be ahead of the visible state while a grey-out is waiting.
+    /// </summary>
     private bool m_isGreyedOut;
+    /// <summary>
+    /// True while a grey-out waits for the character to stop moving.
+    /// </summary>
+    private bool m_isGreyWait;
+    /// <summary>
+    /// True if the waiting grey-out also moves z, false if it only changes the colour.
+    /// </summary>
+    private bool m_isGreyWaitDepth;
+    /// <summary>
+    /// Frames in a row without movement since the grey-out started to wait.
+    /// </summary>
+    private int m_greyStillCount;
     private StoryEmoMain m_currentEmo;
     private List<StoryEmoMain> m_emoMains = new List<StoryEmoMain>();
 
@@ -72,25 +94,50 @@
     private bool isMove
     {
         // True if any of the current emotion, the animator or a tween on this object is playing; a
-        // missing source counts as not playing.
+        // missing source counts as not playing. Read every frame while a grey-out waits, so it
+        // returns at the first source that is playing.
         get
         {
-            var ret = false;
-            if (m_currentEmo != null)
+            if (m_currentEmo != null && m_currentEmo.IsPlay)
             {
-                ret = ret || m_currentEmo.IsPlay;
+                return true;
             }
-            if (m_anime != null)
+            if (m_anime != null && AnimatorHelper.Get(m_anime).IsPlay)
             {
-                ret = ret || AnimatorHelper.Get(m_anime).IsPlay;
+                return true;
             }
             var tween = this.GetComponent<StoryTweenPlayer>();
-            if(tween)
-            {
-                ret = ret || tween.isPlaying;
-            }
-            return ret;
-        }
+            return tween && tween.isPlaying;
+        }
+    }
+
+    /// <summary>
+    /// 待機中のグレーアウトを、動きが止まってから適用.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_isGreyWait)
+        {
+            return;
+        }
+
+        // Any movement starts the count again.
+        if (this.isMove)
+        {
+            m_greyStillCount = 0;
+            return;
+        }
+
+        m_greyStillCount++;
+        if (m_greyStillCount < GreyStillFrames)
+        {
+            return;
+        }
+
+        // Read before the cancel, which resets it.
+        var isDepth = m_isGreyWaitDepth;
+        CancelGreyWait();
+        ApplyGreyedOut(true, isDepth);
     }
 
     /// <summary>
@@ -119,14 +166,16 @@
         // default_z is the depth base that SetGreyedOut uses for both states.
         default_z = pos.z;
 
+        // Also drops a grey-out that is still waiting from an earlier use of this object.
         SetGreyedOut(false, true);
     }
 
     /// <summary>
-    /// テクスチャ開放.
+    /// テクスチャ開放. 待機中のグレーアウトも破棄する.
     /// </summary>
     public void Release()
     {
+        CancelGreyWait();
     }
 
     /// <summary>
@@ -181,37 +230,65 @@
 
 	public void SetGreyedOut(bool isGreyedOut, bool isSave = true)
 	{
-        // 移動しているときは上書きしない.
-        if(isGreyedOut && this.isMove)
-        {
-            return;
-        }
-
-        // With isSave false only the colour changes; the stored state and the z position stay as
-        // they were.
-        if (isSave)
+		// The request is stored even if it has to wait, so that LoadGreyedOut restores it. With
+		// isSave false the stored state stays as it was.
+		if (isSave)
 		{
 			m_isGreyedOut = isGreyedOut;
 		}
+
+		// A colour-only grey-out must not take the depth change away from a saved one that is
+		// still waiting.
+		var isDepth = isSave || (isGreyedOut && m_isGreyWaitDepth);
+
+		// 移動しているときは上書きせず、止まるまで待機.
+		if (isGreyedOut && this.isMove)
+		{
+			m_isGreyWait = true;
+			m_isGreyWaitDepth = isDepth;
+			m_greyStillCount = 0;
+			return;
+		}
+
+		// The newest request wins over one that is still waiting.
+		CancelGreyWait();
+		ApplyGreyedOut(isGreyedOut, isDepth);
+	}
+
+	/// <summary>
+	/// 待機中のグレーアウトを破棄.
+	/// </summary>
+	private void CancelGreyWait()
+	{
+		m_isGreyWait = false;
+		m_isGreyWaitDepth = false;
+		m_greyStillCount = 0;
+	}
+
+	/// <summary>
+	/// 色とZを実際に反映.
+	/// </summary>
+	private void ApplyGreyedOut(bool isGreyedOut, bool isDepth)
+	{
 		Color greyedOutColor = isGreyedOut ? Color.gray : Color.white;
-        // Greyed characters sit at default_z and active ones at a hundredth of it. Example: a
-        // default_z of 50 gives 50 when greyed and 0.5 when not.
-        var z = isGreyedOut ? this.default_z : this.default_z / 100;
-        // The current alpha is kept so that a running fade is not overwritten by the tint.
-        var alpha = this.m_spriteRenderer.color.a;
-        this.m_spriteRenderer.color = new Color(greyedOutColor.r, greyedOutColor.g, greyedOutColor.b, alpha);
-        if (isSave)
-        {
-            var pos = this.transform.localPosition;
-            pos.z = z;
-            this.transform.localPosition = pos;
-        }
-    }
+		// The current alpha is kept so that a running fade is not overwritten by the tint.
+		var alpha = this.m_spriteRenderer.color.a;
+		this.m_spriteRenderer.color = new Color(greyedOutColor.r, greyedOutColor.g, greyedOutColor.b, alpha);
+		if (isDepth)
+		{
+			// Greyed characters sit at default_z and active ones at a hundredth of it. Example: a
+			// default_z of 50 gives 50 when greyed and 0.5 when not. default_z is read here and
+			// not at the request, because a tween can change it in between.
+			var pos = this.transform.localPosition;
+			pos.z = isGreyedOut ? this.default_z : this.default_z / 100;
+			this.transform.localPosition = pos;
+		}
+	}
 
 	public void LoadGreyedOut()
 	{
-		// Reapplies the stored state, saving it again and moving z, still subject to the moving
-		// check.
+		// Reapplies the stored state, saving it again and moving z. A stored grey-out still waits
+		// if the character is moving.
 		SetGreyedOut(m_isGreyedOut);
 	}
 
@@ -219,7 +296,7 @@
 	{
 		SetGreyedOut(false, true);
 		// Runs when the jump animation completes and returns the animator to the "ChrAct_Off"
-		// state.
+		// state. A grey-out requested during the jump follows from LateUpdate.
 		System.Action action = () =>
 		{
 			m_anime.Play("ChrAct_Off");
@@ -260,7 +337,7 @@
 			m_emoMains.Add(storyEmo);
 		}
 
-		// Tracked so isMove can block greying while this emotion plays.
+		// Tracked so isMove can hold back greying until this emotion has finished.
 		m_currentEmo = storyEmo;
 
 		storyEmo.SetPosition(isRight, isReverse);
@@ -270,7 +347,8 @@
 
 	public void StopEmotion()
 	{
-		// Stops every cached emotion, not only the current one.
+		// Stops every cached emotion, not only the current one. A grey-out that waits for the
+		// emotion is left to LateUpdate, since a jump or a tween may still be running.
 		int storyEmoMainCount = m_emoMains.Count;
 		for (var i = 0; i < storyEmoMainCount; i++)
 		{
